The wait-for-device dialog shown during driver install has no way to stop waiting on its own. It stays open until the device appears or someone clicks a button, so an unattended or scripted install hangs forever if nobody is there to plug in the tonometer. The caller should be able to set a time limit in seconds. While the limit runs, the title bar should show how long is left. When it runs out, the dialog closes and the caller can tell a timeout apart from a cancel or a deliberate "proceed without device". With no limit set, behaviour stays as it is today.

The form has exactly three ways out of its message loop. WndProc calls Application.Exit when a WM_DEVICECHANGE with DBT_DEVNODES_CHANGED arrives and UnsafeNativeMethods.IsDeviceConnected reports the device. CancelButton_Click sets installCancelled and exits. ConfirmButton_Click exits and leaves both flags false. Each of these needs either hardware activity or a human at the screen. Nothing in the form measures elapsed time, so if neither happens the loop never ends.

As far as I know of the program, the entry point builds the form with SearchedDeviceNameFragments set from its arguments. It then returns 0 for DeviceDetected, 1 for InstallCancelled and 2 otherwise. Any installer that launches this process and waits for its exit code therefore blocks indefinitely when run unattended. That is the gap I want to close: a bounded wait that the caller opts into.

I want the limit to be a property next to SearchedDeviceNameFragments, because that is how the caller already configures the form: it sets the property in an object initializer before showing it. I'll call it WaitTimeoutSeconds. Zero means "no limit" and is the default, since an int field starts at zero. That way the existing construction, which sets only the name fragments, behaves exactly as before. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than silently treating it as zero. A caller that passes garbage should hear about it.

For the timing itself, the obvious choice in a WinForms dialog is System.Windows.Forms.Timer. Its Tick runs on the UI thread inside the same message loop that WndProc and the button handlers use. So setting flags and calling Application.Exit from it is just as safe as it is from CancelButton_Click. A thread-pool timer would need marshalling back with Invoke. A one-shot Task.Delay would give the deadline but no visible countdown. I tick once per second (Interval 1000) and count down a secondsRemaining field, so the title can show the remaining time without any date arithmetic.

The timer belongs in the components container. That container is declared and disposed in Dispose today but is never created in InitializeComponent, so it is always null. I'll create it with new Container() and pass it to the Timer constructor. The existing Dispose(bool) then disposes the timer along with the form without any change to that method. The timer's Interval and Tick wiring go into InitializeComponent in the same commented-section style as the buttons. Timer resolves to the WinForms type through the existing System.Windows.Forms import, and Container comes from System.ComponentModel, which is already imported.

The countdown starts in OnShown, which already runs when the dialog first becomes visible and brings it to the front. That is the right moment: the user can only react once the dialog is on screen. Reading the property there also means the caller may set it at any point before showing the form. OnShown copies WaitTimeoutSeconds into secondsRemaining, updates the title and starts the timer only when the limit is above zero. With zero, nothing starts and the title stays untouched.

For the display, I keep the original window caption in a baseTitle field, captured in the constructor right after InitializeComponent has set Text. Each update sets Text to the base title followed by " (N s left)". Keeping the base in a field avoids repeating the caption literal and avoids stacking suffixes on each tick. I chose the title bar over the confirm button or the label because the button already holds a two-line "[NOT RECOMMENDED]" caption in a fixed 36-pixel height. The label holds resource text that may well be localized. The title is the one piece of text with room to spare.

In the Tick handler, secondsRemaining is decremented first. While it is still above zero, the title is refreshed and the handler returns. When it reaches zero, the timer is stopped, timedOut is set and Application.Exit is called. With WaitTimeoutSeconds = 3, the title reads "(3 s left)" when the form appears, "(2 s left)" after one second, "(1 s left)" after two, and at the third tick the form exits with TimedOut true. With WaitTimeoutSeconds = 1, the title shows "(1 s left)" and the first tick ends the wait. The ≤ 0 exit test is reached only at the tick that takes the count to zero.

What does the caller see on timeout? I leave deviceDetected and installCancelled both false and expose a separate TimedOut property. Folding the timeout into installCancelled would be wrong: the user did not cancel anything. Folding it silently into the "proceed" outcome would erase information the caller may need. With a separate flag, the current return expression keeps working unchanged: it yields 2 on timeout, the same as the confirm button. A caller that cares can check TimedOut first and choose its own exit code. That fits the task's requirement to distinguish the cases without forcing every caller to change.

The other exits must stop the timer so that a tick still queued cannot flip timedOut after the user or the device has already decided. I add waitTimer.Stop() before Application.Exit in CancelButton_Click, ConfirmButton_Click and the detection branch of WndProc. Stop on a timer that never started is harmless, so these calls need no check of the timeout value. The detection branch only runs on WM_DEVICECHANGE, which arrives after the handle exists and thus long after InitializeComponent has created the timer, so waitTimer is never null there.

There are comments to mend. The file header describes only device detection and the two buttons, so it gains a sentence about the optional countdown and what the caller reads afterwards. The comment in ConfirmButton_Click says it leaves "both flags false, so the caller sees neither detection nor cancellation". With a third flag that is incomplete, so it should say all three flags stay false and the caller sees neither detection, cancellation nor timeout. The timeout branch gets a short comment of its own saying TimedOut is how the caller tells it apart from the confirm button.

One edge case I considered is the user closing the window with the title-bar close box. That path is untouched: the form closes and the timer dies with it through components. TimedOut stays false in that case, which is correct. Another is setting WaitTimeoutSeconds after the form is shown. OnShown has already run, so the new value has no effect until the next showing. The property documentation says it is read when the form is shown.

A test should pin down a few things. With WaitTimeoutSeconds left at zero, the form never changes its title and never sets TimedOut. With a small limit and no device, the loop ends after that many ticks with TimedOut true and both other flags false. Cancelling or confirming before the limit leaves TimedOut false, even if the test then waits past the original deadline. Assigning a negative value throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -3,7 +3,9 @@
  * proceed without it. Windows device-change messages reach WndProc, which calls IsDeviceConnected
  * with the caller's name fragments and, when that returns true, sets the detected flag and ends
  * the message loop. The caller sets SearchedDeviceNameFragments before showing the form and reads
- * DeviceDetected and InstallCancelled once the loop ends.
+ * DeviceDetected and InstallCancelled once the loop ends. When WaitTimeoutSeconds is above zero,
+ * a countdown in the title bar ends the loop once that many seconds pass without detection; the
+ * caller then sees TimedOut, with both other flags false.
  */
 using System;
 using System.ComponentModel;
@@ -22,25 +24,41 @@
         /// Passed unchanged to IsDeviceConnected on every device-node change.
         /// </summary>
         private string[] nameFragments;
+        /// <summary>
+        /// Seconds to wait for the device before giving up; zero waits until the user decides.
+        /// </summary>
+        private int waitTimeoutSeconds;
+        private int secondsRemaining;
+        private bool timedOut;
+        private string baseTitle;
 
         private IContainer components;
         private Button cancelButton;
         private Label confirmTextLabel;
         private Button confirmButton;
+        private Timer waitTimer;
 
         public DeviceConnectForm()
         {
             InitializeComponent();
+            baseTitle = Text;
         }
 
         #region Event handlers
         protected override void OnShown(EventArgs e)
         {
             BringToFront();
+            if (waitTimeoutSeconds > 0)
+            {
+                secondsRemaining = waitTimeoutSeconds;
+                UpdateCountdownTitle();
+                waitTimer.Start();
+            }
         }
 
         private void CancelButton_Click(object sender, System.EventArgs e)
         {
+            waitTimer.Stop();
             deviceDetected = false;
             installCancelled = true;
             Application.Exit();
@@ -48,8 +66,28 @@
 
         private void ConfirmButton_Click(object sender, System.EventArgs e)
         {
-            // Leaves both flags false, so the caller sees neither detection nor cancellation.
+            // Leaves all three flags false, so the caller sees neither detection, cancellation nor timeout.
+            waitTimer.Stop();
             Application.Exit();
+        }
+
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            secondsRemaining--;
+            if (secondsRemaining > 0)
+            {
+                UpdateCountdownTitle();
+                return;
+            }
+            // Neither detected nor cancelled: the caller tells this apart from the confirm button by TimedOut.
+            waitTimer.Stop();
+            timedOut = true;
+            Application.Exit();
+        }
+
+        private void UpdateCountdownTitle()
+        {
+            Text = string.Format("{0} ({1} s left)", baseTitle, secondsRemaining);
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +106,7 @@
             if (m.Msg == WM_DEVICECHANGE && (int)m.WParam == DBT_DEVNODES_CHANGED &&
                 UnsafeNativeMethods.IsDeviceConnected(Handle, nameFragments))
             {
+                waitTimer.Stop();
                 deviceDetected = true;
                 Application.Exit();
             }
@@ -80,6 +119,25 @@
 
         public bool InstallCancelled =>
             installCancelled;
+
+        public bool TimedOut => timedOut;
+
+        /// <summary>
+        /// Seconds to wait for the device once the form is shown; zero (the default) waits until
+        /// the user decides. Read when the form is shown.
+        /// </summary>
+        public int WaitTimeoutSeconds
+        {
+            get => waitTimeoutSeconds;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout cannot be negative.");
+                }
+                waitTimeoutSeconds = value;
+            }
+        }
 
         public string[] SearchedDeviceNameFragments
         {
@@ -94,8 +152,15 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DeviceConnectForm));
             cancelButton = new Button();
             confirmTextLabel = new Label();
+            components = new Container();
             confirmButton = new Button();
+            waitTimer = new Timer(components);
             SuspendLayout();
+            //
+            // waitTimer
+            //
+            waitTimer.Interval = 1000;
+            waitTimer.Tick += new EventHandler(WaitTimer_Tick);
             //
             // cancelButton
             //
